A margin result covers one resource type. Anyone who needs the same margin for several resource types together, such as labour plus materials, has to add up every amount by hand, and can easily miss a part or mix two different margins. We want results of the same margin to be combinable into one, with the split kept intact. Combining results of different margins should be refused with an ArgumentException.

The class holds one margin for one resource type, as both its summary and the file header say, and its factories only go in one direction. Create copies a result, and CreateFromCalculation takes a project-wide calculator result and scales every amount by a resource type weighting. Nothing goes the other way. ProjectMarginCalculator calls CreateFromCalculation with margin.Key as the id and a weighting, so there are probably several results with the same Id, one per resource type. To get a subtotal over some of them, a caller has to read eight amounts from each and pass the sums to the nine-argument constructor in the right order. All eight are decimals, so a swapped or forgotten part compiles without complaint.

I put the addition on the result itself, as an instance method CombineWith that takes an IProjectMarginCalculationResult and returns a new ProjectMarginCalculationResult. Taking the interface matches Create, which already reads all of these members from it. Returning a new object suits a type that callers treat as a finished value, and leaves both inputs as they were. I considered adding up the weightings and calling CreateFromCalculation once, but that needs the calculator result, which whoever holds only the finished results probably no longer has. A method over a whole sequence would have to decide what an empty sequence means and which id it gets; a pairwise method avoids that and still chains.

Take two results with the same Id, one with Margin 62.5 and ContractValueMargin 12.5, the other with 187.5 and 37.5. Today there is no call that joins them. With CombineWith, the first combined with the second gives Margin 250 and ContractValueMargin 50, and the other six amounts are added the same way. The part on total cost, Margin minus ContractValueMargin, goes from 50 and 150 to 200, so the split still holds after combining.

The case that needs a decision is two results with different ids. Their sum would carry one margin's id and another margin's money, so I throw an ArgumentException instead of silently picking an id. A result made with an unknown weighting is harmless: its documentation says none of the amount falls to it, so it adds zeros. If weightings are rounded decimals such as thirds, the combined amounts may differ from the project-wide ones in the last digits; I sum what is there and do no rounding. A null argument fails with a NullReferenceException when its Id is read.

The method stores nothing new, so it brings no new ProtoMember and the combined result uses the existing fields. The header and the class summary both say that a result is for one resource type, which stops being the whole truth, so both need rewording. A test should use a different value for each of the eight amounts on both sides, so that a swapped pair shows up, and check that the id is kept, that the inputs are unchanged, and that differing ids throw.

@@ -1,8 +1,9 @@
 /*
- * Carries one calculated margin for one resource type, split into the parts it was earned on, and
- * is written and read with protobuf-net. The public constructor takes every amount. Create copies
- * another implementation of the interface. CreateFromCalculation scales a project-wide calculator
- * result down to one resource type by its weighting.
+ * Carries one calculated margin for one resource type, or for several taken together, split into
+ * the parts it was earned on, and is written and read with protobuf-net. The public constructor
+ * takes every amount. Create copies another implementation of the interface. CreateFromCalculation
+ * scales a project-wide calculator result down to one resource type by its weighting. CombineWith
+ * adds up two results of the same margin.
  */
 using System;
 using Calretec.ExpertEstimation.Calculations.Calculators.Margin;
@@ -12,7 +13,8 @@
 namespace Calretec.ExpertEstimation.Calculations.CalculatedEntities
 {
     /// <summary>
-    /// One project margin (e.g. Overall) calculated for one resource type.
+    /// One project margin (e.g. Overall) calculated for one resource type, or for several resource
+    /// types taken together.
     /// </summary>
     [ProtoContract]
     public class ProjectMarginCalculationResult : IProjectMarginCalculationResult
@@ -90,6 +92,31 @@
         }
 
         /// <summary>
+        /// The same margin for the resource types of both results taken together: every amount of
+        /// this result plus the matching amount of <paramref name="other"/>. Neither is changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">The two results belong to different margins.</exception>
+        public ProjectMarginCalculationResult CombineWith(IProjectMarginCalculationResult other)
+        {
+            // The sum of two different margins would belong to neither of their ids.
+            if (other.Id != Id)
+            {
+                throw new ArgumentException("Only results of the same margin can be combined.", nameof(other));
+            }
+
+            return new ProjectMarginCalculationResult(
+                Id,
+                Margin + other.Margin,
+                ContractValueMargin + other.ContractValueMargin,
+                DirectTotalCostMargin + other.DirectTotalCostMargin,
+                OverheadTotalCostMargin + other.OverheadTotalCostMargin,
+                DirectEscalationTotalCostMargin + other.DirectEscalationTotalCostMargin,
+                OverheadEscalationTotalCostMargin + other.OverheadEscalationTotalCostMargin,
+                RiskAndOpportunitiesTotalCostMargin + other.RiskAndOpportunitiesTotalCostMargin,
+                PremarginAdjustmentTotalCostMargin + other.PremarginAdjustmentTotalCostMargin);
+        }
+
+        /// <summary>
         /// The share of a project-wide margin result that falls to one resource type: every amount
         /// times <paramref name="resourceTypeWeighting"/> (none when it is unknown).
         /// </summary>
